The gamepad sensitivity curve and its switch can be set, but axis listeners still get raw stick values. When the switch is on, reported axes should follow the curve equally in both directions, so stick feel can be tuned. D-pad presses and switched-off behaviour must not change.

GameInput offers `_GamePadeSensitivity` and the static `_UseGamePadSensitivityCurve`, which is false by default. `Update`, however, reads "Horizontal" and "Vertical" and hands both values to `EventAxisUpdated` exactly as they came. With the switch on and a curve that gives 0.25 at 0.5, a half push still reports 0.5. The game panel subscribes to this event, so whatever it does with the axes probably cannot be tuned from here.

I want the shaping to happen where the event is raised, through one small helper used for both axes. Shaping the two locals right after they are read would be shorter, but the same locals feed `UpdateDPad`, and a soft curve would then move the point at which a D-pad button fires. Keeping the locals raw leaves those edges alone. The third argument also stays based on the raw values: it tells listeners whether the stick is off center, and a curve with a flat start should not hide that.

The curve is meant to be drawn for 0 to 1, so I evaluate the size of the push and put the sign back. With the curve above, 0.5 becomes 0.25 and -0.5 becomes -0.25. An exact 0 stays 0 even if the curve starts above zero, otherwise a centered stick would drift. The component is also placed from code that sets only its dialog manager, so the curve may well be missing or have no keys. An empty curve would flatten every push to 0, so in both cases the raw value passes through.

With the switch off, the helper returns its input, so listeners get the numbers they get today. If something already turns the switch on, its axis values will change, which is the point, but that is worth checking. A test should pin 0.5 and -0.5 with the switch on and off, 0 with a curve that starts above zero, a curve without keys, and a push of 0.6 that still presses the D-pad button when the curve maps it below 0.5.

@@ -86,6 +86,10 @@
         }
     }
         
+    /// <summary>
+    /// Maps how far an axis is pushed (0 to 1) to the value reported by EventAxisUpdated. Used only
+    /// while _UseGamePadSensitivityCurve is true.
+    /// </summary>
     public AnimationCurve   _GamePadeSensitivity;
     public static bool      _UseGamePadSensitivityCurve = false;
 
@@ -240,6 +244,17 @@
         if (nDirection != 0 && null != EventGamePadButtonPressed) EventGamePadButtonPressed(nDirection > 0 ? ePositive : eNegative);
     }
 
+    /// <summary>
+    /// Applies the sensitivity curve to the size of the push and keeps its sign. A centered axis
+    /// stays 0, and a missing or empty curve leaves the value raw.
+    /// </summary>
+    float ApplySensitivity(float fAxis)
+    {
+        if (!_UseGamePadSensitivityCurve || fAxis == 0f) return fAxis;
+        if (null == _GamePadeSensitivity || _GamePadeSensitivity.length == 0) return fAxis;
+        return fAxis > 0f ? _GamePadeSensitivity.Evaluate(fAxis) : -_GamePadeSensitivity.Evaluate(-fAxis);
+    }
+
     void Update()
     {
         // Checked before the IsActive gate, so rotations are reported even while input is
@@ -327,9 +342,9 @@
             if (Input.GetKeyUp(kvp.Key) && null != EventGamePadButtonReleased) EventGamePadButtonReleased(kvp.Value);
         }
         float fAxisHorizontal = Input.GetAxis("Horizontal"), fAxisVertical = Input.GetAxis("Vertical");
-        // The third argument is true when either axis is non-zero, which tells listeners whether
-        // the stick is off center.
-        if (null != EventAxisUpdated) EventAxisUpdated(fAxisHorizontal, fAxisVertical, fAxisHorizontal != 0f || fAxisVertical != 0f);
+        // The third argument is true when either raw axis is non-zero, which tells listeners whether
+        // the stick is off center, even where the sensitivity curve gives 0.
+        if (null != EventAxisUpdated) EventAxisUpdated(ApplySensitivity(fAxisHorizontal), ApplySensitivity(fAxisVertical), fAxisHorizontal != 0f || fAxisVertical != 0f);
         // The pad's D-pad comes as the axes (the default mapping has no D-pad buttons): a push past half
         // way presses the D-pad button of its side once, and its return releases it.
         UpdateDPad(fAxisHorizontal, ref m_nGamePadHorizontalDirection, EGamePadButton.DPadRight, EGamePadButton.DPadLeft);
